When the settings give only one side of the picture, such as 1280 wide with the height left at 0, the missing side is simply taken from the camera frame. With a 640x480 camera that produces a 1280x480 photo that is visibly stretched. Setting only the width or only the height should instead scale the photo to that size and keep the camera's proportions, so 1280x0 gives 1280x960. Leaving both sides at 0 should still give the camera's own size, and setting both sides should behave exactly as it does today.

Today a zero in either resolution setting is filled from the camera frame on the first shot, and each side is filled on its own. App.wResolution and App.vResolution are checked in two separate if statements. Each one copies the matching side of ImageToResize when it is zero. The existing comment already admits the result: with a 640x480 camera and settings of 1280x0, the width stays 1280 and the height becomes 480. The whole frame is then drawn into a 1280x480 bitmap, which stretches the picture sideways.

The cause is that a zero side is treated as "use the camera's value for this side" when it should mean "work this side out from the other". Someone who types only a width almost certainly wants a photo of that width with the camera's shape. Nobody wants a distorted one. The configuration gives no other way to ask for that, short of knowing the camera's frame size in advance and entering both numbers.

The fix belongs where the zero sides are resolved, before the bitmap is created, because everything after that point already works from App.wResolution and App.vResolution. There are three cases. If both sides are zero, both take the frame's size, as they do now. If only the width is zero, it becomes the configured height times the frame's width divided by the frame's height. If only the height is zero, the same formula applies the other way round. If neither is zero, nothing changes. An if / else-if chain expresses those cases directly. The two independent ifs cannot, because once the first one fills a side the second no longer knows that the first side was missing.

The code itself hints at another route: leave the settings alone and change the DrawImage call to draw the frame into a sub-rectangle, either letterboxing or cropping. I don't want that here. It would change the output whenever both sides are set, and the task explicitly keeps that case as it is. It would also need a new setting to choose between fitting and filling, and that setting lives outside this class. Deriving the missing side touches only the case that is broken today.

The arithmetic goes into a small private static helper that takes the configured side and the frame's lengths along the configured and the missing side. A helper keeps the two symmetric branches from repeating the same rounding and clamping logic. It is also something a test can call directly with plain integers, without a camera or a window. It sits next to GetEncoderInfo, the file's other static helper.

Rounding matters because frame sizes rarely divide evenly. I compute the product in a long, add half the divisor, and divide, which rounds to the nearest pixel with halves going up. For 1280x0 on a 640x480 frame: (1280 × 480 + 320) / 640 = 614720 / 640, which truncates to 960. For 0x240 on the same frame: (240 × 640 + 240) / 480 = 153840 / 480 = 320.5, which truncates to 320. Both results are exact 4:3 sizes. The long guards against overflow when a large configured side is multiplied by a large frame side. The result is clamped to int.MaxValue before casting back, although a value that large would fail at the Bitmap constructor anyway.

A derived side must never come out as zero. new Bitmap(w, 0) throws, and that exception would now come from a case the user set up sensibly. A very small configured side against a very unequal frame can round down to 0. For example, a width of 1 on a 1000x10 frame gives (10 + 500) / 1000 = 0. So the helper returns at least 1. A negative configured side is not something this change is meant to handle. The clamp turns the derived side into 1, and the negative side itself still reaches the Bitmap constructor and throws as it does today, ending in the existing catch that shows the message and calls EndApp(1).

The frame itself could in principle report a zero side, which would mean dividing by zero. In that case the helper returns the frame's length along the missing side unchanged, which is exactly what the present code would have stored. Any failure that follows is the same one the current code would hit.

The "kept from then on" behaviour stays. The derived value is written back into App.wResolution or App.vResolution just as the frame size is today. On the second shot both sides are non-zero and the chain does nothing. ImageResolution.Text is set right after the block and so shows the derived size, for example "1280x960". That is a visible change for anyone who relied on the old stretched size, but it is the point of the task.

Under the present lines, a 640x480 camera with 1280x0 produces a 1280x480 JPEG with the text "1280x480". Under the new lines it produces 1280x960 and the text "1280x960". With 0x0 both versions give 640x480. With 800x600 both versions give 800x600 and draw the full frame into it, still stretched if the camera is not 4:3, as the user asked.

Two comments become false and need mending. The file header says a zero value is replaced by the camera frame size. It should now say that two zeros take the frame size and a single zero is derived from the other side to keep the frame's proportions. The comment inside the block gives the stretched 1280x480 example and must be rewritten with the new results. The comment above the new Bitmap says the aspect ratio follows the settings, not the camera. That stays true when both sides are set but needs a clause saying that a side left at zero now follows the camera.

Nothing else in the method depends on how the sides were chosen. The DPI and quality switches, the encoder parameters, the file path, the reload into PhotoThumb and PreviewPhoto, and the storyboard all read the two settings only after they have been resolved. The constructor calls GetEncoderInfo and takephoto exactly as before, and neither signature changes.

A test should call the helper with (1280, 640, 480) and expect 960, with (240, 480, 640) and expect 320, and with (1, 1000, 10) and expect 1. It should also check that a zero frameKnown returns frameOther. At the method level, the settings matter: 0x0 must still yield the frame size, a pair of non-zero values must be left untouched, and after one shot with a single zero both settings must hold the derived pair, so a second shot reuses it.

@@ -4,8 +4,10 @@
  * empties PhotoThumb and PreviewPhoto, deletes the old file and saves the new one. It then loads
  * that file back into both controls, plays the storyboard and enables the thumbnail and OK
  * buttons. FindVisualChildren finds PhotoThumb by name in the window's visual tree, and
- * GetEncoderInfo supplies the JPEG codec. App.wResolution and App.vResolution are shared state: a
- * zero value is replaced by the camera frame size at the first shot and kept from then on.
+ * GetEncoderInfo supplies the JPEG codec. App.wResolution and App.vResolution are shared state:
+ * at the first shot, two zero values take the camera frame size, and a single zero value is
+ * derived from the other side so the frame's aspect ratio is kept. The values found are kept
+ * from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -108,16 +110,22 @@
                 Bitmap ImageToResize = webCameraControl.GetCurrentImage();
 
                 // capture original camera attribues
-                if (App.wResolution == 0)
-                {
-                    // A zero side takes the frame's size and keeps it for later shots. With a
-                    // 640x480 camera and settings of 1280x0, the width stays 1280 and the height
-                    // becomes 480, so the picture is stretched sideways.
+                // Two zero sides take the frame's size. A single zero side is derived from the
+                // other one so the frame's aspect ratio is kept: with a 640x480 camera, settings
+                // of 1280x0 give 1280x960 and settings of 0x240 give 320x240. The values found
+                // are kept for later shots.
+                if (App.wResolution == 0 && App.vResolution == 0)
+                {
                     App.wResolution = ImageToResize.Width;
-                }
-                if (App.vResolution == 0)
-                {
                     App.vResolution = ImageToResize.Height;
+                }
+                else if (App.wResolution == 0)
+                {
+                    App.wResolution = ScaleMissingSide(App.vResolution, ImageToResize.Height, ImageToResize.Width);
+                }
+                else if (App.vResolution == 0)
+                {
+                    App.vResolution = ScaleMissingSide(App.wResolution, ImageToResize.Width, ImageToResize.Height);
                 }
                 ImageResolution.Text = App.wResolution + "x" + App.vResolution;
 
@@ -132,7 +140,8 @@
                 else
                 {
                     // The target bitmap is exactly wResolution by vResolution pixels and the whole
-                    // frame is drawn into it, so the aspect ratio follows the settings, not the
+                    // frame is drawn into it. When both sides are set, the aspect ratio follows the
+                    // settings, not the camera; a side left at zero was derived above to match the
                     // camera.
                     imgNew = new Bitmap(App.wResolution, App.vResolution);
 
@@ -280,5 +289,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Works out the side of the picture that the settings leave at zero, so the saved photo
+        /// keeps the camera frame's aspect ratio. knownSide is the configured length of the other
+        /// side; frameKnown and frameOther are the frame's lengths along the configured and the
+        /// missing side. The result is rounded to the nearest pixel and is never below 1. A frame
+        /// with no length along the configured side gives back frameOther unchanged.
+        /// </summary>
+        private static int ScaleMissingSide(int knownSide, int frameKnown, int frameOther)
+        {
+            if (frameKnown <= 0)
+            {
+                return frameOther;
+            }
+
+            long scaled = ((long)knownSide * frameOther + frameKnown / 2) / frameKnown;
+            if (scaled < 1)
+            {
+                return 1;
+            }
+            if (scaled > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)scaled;
+        }
     }
 }
